Simplify the matrix multiplication and angle rotation helpers in MatrixUtils. Multiply spells out all sixteen sums of products by hand, so the same column pattern appears four times and one mistyped field would be hard to spot. RotationFromAngles repeats the same cosine and sine steps for each angle, and it keeps the rotation for ang.X in a local called rotz and the one for ang.Z in rotx, which misleads readers. Each pattern should be stated once, and the locals should say which angle they hold. Signatures, multiplication order and numeric results must stay exactly as they are.

Multiply takes two SceneMatrix values and writes sixteen fields, each a sum of four products. The formula is sound, and the comment above it gives the order correctly: the product is m2 times m1, so m1 is applied first. The trouble is how it is written. Four blocks of four lines differ only in which m2 fields they use, while the m1 half of each line is repeated word for word from block to block.

That repetition matters more here than in most code, because the field names carry no row or column number. SXvL, XXv7 and HXvJ give no hint of where they sit, so a reader checking one of the sixteen lines has to look back at the layout every time. A wrong field would compile without complaint and give a matrix that is only slightly off, which is hard to notice in use.

Looking at one block, all four lines share the same four m2 fields, which form one row of m2. Those four numbers act as weights on the four rows of m1, and the sum is one row of the result. So the whole multiplication is a single operation done four times with different weights. That is the piece worth naming, and I put it in a private helper called CombineRows.

CombineRows takes m and four float weights and writes the four fields of one row through out parameters. Multiply then becomes four calls, and each call lists one row of m2 followed by the same row of result. The two lists name the same fields in the same order, so a slip shows up as a mismatch inside one call. The m1 pattern exists once, in four lines.

I consider a small dot product function taking eight floats instead. It would hide the plus signs, but Multiply would still need sixteen calls with eight field names each, so the repetition would stay. Loops over arrays would shorten the code further, but they would need copying between fields and arrays and an allocation on each call. Out parameters avoid both and need no extra type to carry a row.

Passing fields of result as out arguments is safe here. The present code declares result without creating an object and assigns its fields one by one, which only works for a struct, and an out argument counts as an assignment to that field. After the four calls all sixteen fields are set and the return is legal. The helper receives m by value, so writing into result cannot disturb a source value halfway through.

Keeping the arithmetic identical is a firm condition, because floating point addition depends on order. I keep each product with the m1 field on the left and the m2 weight on the right, and the four terms in their present sequence. Each sum is still stored into a float, as it is today. Nothing in the rewrite regroups or skips a term.

A worked case shows it. Let m1 be the identity with EXvy set to 5, and m2 the identity with NXv4 set to 2. Today result.EXvy is 5 times 2 plus 0 times 0 plus 0 times 0 plus 1 times 0, which is 10, and result.NXv4 is 2. In the new form the first call passes the weights 2, 0, 0 and 0, so r1 is 2 and r4 is 10. With the arguments swapped, EXvy is 5 in both versions, so this pair also exposes an accidental change of order.

RotationFromAngles has a smaller version of the same problem. For each angle it stores a cosine in one diagonal field, copies it to a second, stores a sine off the diagonal and stores the negated sine in the mirrored position. Three groups of four lines differ only in the angle and the four fields. One private helper, SetRotation, can hold those steps and leave the caller with one line per angle.

The local names are the more awkward part. The matrix in rotz is filled from ang.X, and the one in rotx from ang.Z, and the existing comment has to spend its first sentence warning about this. Anyone who reads only the final multiplications would get the turning order wrong. I rename the locals to rotByX, rotByY and rotByZ, so each name states the angle it takes, and reword both comments to match. These names are local to the method, so no caller can depend on them.

The angle goes into SetRotation as a float. The vector type is called DRAROVEL_SingleVector, so its coordinates are probably single precision already, and the same kind of value then reaches the Cos and Sin calls as before. The casts to float stay where they are, now inside the helper. The negated sine is still taken from the rounded float sine, so the two off-diagonal fields remain exact opposites.

Take ang with X and Y at 0 and Z at some angle with cosine c and sine s. Today rotx gets c in NXv4 and rXvg, s in PXv9 and minus s in RXvf, while the other two matrices are the identity in value. The new call for ang.Z names those four fields in that order on rotByZ, so it stores the same numbers. The final product then sends the vector (1, 0, 0) to (c, s, 0) in both versions.

One tempting simplification I leave out is the starting identity. The method sets result to Identity and multiplies rotByY into it, which looks redundant since the identity changes nothing for ordinary numbers. With an angle that is not finite, though, the extra multiplication spreads not-a-number values into more fields, and it can also turn a negative zero into a positive one. Removing it would be a change in results, however small, so the three multiplications stay in the order ang.Y, ang.X, ang.Z.

Tests should pin Multiply with two matrices of sixteen distinct values each, checking every field against sums worked out by hand, since identity-heavy inputs leave a swapped pair of fields unnoticed. For the rotation, each angle should be tried alone and then all three together with different values, because only the combined case fixes the order. An all-zero angle should still compare equal to the identity. The opening comment of the file also needs a touch, so that it mentions the two helpers beside the methods they serve.

@@ -3,7 +3,9 @@
  * SceneMatrix and SceneVector, and bit values for scene flags. The matrix helpers treat
  * SceneMatrix as four rows of four fields, in the order Identity assigns them. Transform uses the
  * first three rows and adds the fourth field of each row as a translation. RotationFromAngles
- * builds three single-angle rotations from Identity and combines them through Multiply.
+ * builds three single-angle rotations from Identity, fills each one through SetRotation and
+ * combines them through Multiply. CombineRows holds the sums that Multiply needs for one row of
+ * its result.
  */
 namespace Internal {
     internal class ImportConstants
@@ -75,6 +77,19 @@
           return result ;
         }
         
+        /// <summary>
+        /// Weights the four rows of m with a, b, c and d, adds them field by field and stores the
+        /// sum as one row in r1 to r4. With the identity as m, that row is a, b, c, d.
+        /// </summary>
+        private static void CombineRows( SceneMatrix m, float a, float b, float c, float d,
+                                         out float r1, out float r2, out float r3, out float r4 )
+        {
+          r1 = m.NXv4 * a + m.PXv9 * b + m.xXvT * c + m.pXv6 * d ;
+          r2 = m.RXvf * a + m.rXvg * b + m.vXv8 * c + m.kXvi * d ;
+          r3 = m.gXvl * a + m.HXvJ * b + m.XXv7 * c + m.SXvL * d ;
+          r4 = m.EXvy * a + m.CXvw * b + m.QXva * c + m.JXvU * d ;
+        }
+        
         public static SceneMatrix Multiply( SceneMatrix m1, SceneMatrix m2 )
         {
           // In the row reading that Transform uses, result field (i, j) is row i of m2 times
@@ -82,25 +97,15 @@
           // therefore applies m1 first and m2 second.
           SceneMatrix result ;
           
-          result.NXv4 = m1.NXv4 * m2.NXv4 + m1.PXv9 * m2.RXvf + m1.xXvT * m2.gXvl + m1.pXv6 * m2.EXvy ;
-          result.RXvf = m1.RXvf * m2.NXv4 + m1.rXvg * m2.RXvf + m1.vXv8 * m2.gXvl + m1.kXvi * m2.EXvy ;
-          result.gXvl = m1.gXvl * m2.NXv4 + m1.HXvJ * m2.RXvf + m1.XXv7 * m2.gXvl + m1.SXvL * m2.EXvy ;
-          result.EXvy = m1.EXvy * m2.NXv4 + m1.CXvw * m2.RXvf + m1.QXva * m2.gXvl + m1.JXvU * m2.EXvy ;
-          
-          result.PXv9 = m1.NXv4 * m2.PXv9 + m1.PXv9 * m2.rXvg + m1.xXvT * m2.HXvJ + m1.pXv6 * m2.CXvw ;
-          result.rXvg = m1.RXvf * m2.PXv9 + m1.rXvg * m2.rXvg + m1.vXv8 * m2.HXvJ + m1.kXvi * m2.CXvw ;
-          result.HXvJ = m1.gXvl * m2.PXv9 + m1.HXvJ * m2.rXvg + m1.XXv7 * m2.HXvJ + m1.SXvL * m2.CXvw ;
-          result.CXvw = m1.EXvy * m2.PXv9 + m1.CXvw * m2.rXvg + m1.QXva * m2.HXvJ + m1.JXvU * m2.CXvw ;
-          
-          result.xXvT = m1.NXv4 * m2.xXvT + m1.PXv9 * m2.vXv8 + m1.xXvT * m2.XXv7 + m1.pXv6 * m2.QXva ;
-          result.vXv8 = m1.RXvf * m2.xXvT + m1.rXvg * m2.vXv8 + m1.vXv8 * m2.XXv7 + m1.kXvi * m2.QXva ;
-          result.XXv7 = m1.gXvl * m2.xXvT + m1.HXvJ * m2.vXv8 + m1.XXv7 * m2.XXv7 + m1.SXvL * m2.QXva ;
-          result.QXva = m1.EXvy * m2.xXvT + m1.CXvw * m2.vXv8 + m1.QXva * m2.XXv7 + m1.JXvU * m2.QXva ;
-          
-          result.pXv6 = m1.NXv4 * m2.pXv6 + m1.PXv9 * m2.kXvi + m1.xXvT * m2.SXvL + m1.pXv6 * m2.JXvU ;
-          result.kXvi = m1.RXvf * m2.pXv6 + m1.rXvg * m2.kXvi + m1.vXv8 * m2.SXvL + m1.kXvi * m2.JXvU ;
-          result.SXvL = m1.gXvl * m2.pXv6 + m1.HXvJ * m2.kXvi + m1.XXv7 * m2.SXvL + m1.SXvL * m2.JXvU ;
-          result.JXvU = m1.EXvy * m2.pXv6 + m1.CXvw * m2.kXvi + m1.QXva * m2.SXvL + m1.JXvU * m2.JXvU ;
+          // Each call takes one row of m2 and fills the same row of the result.
+          CombineRows( m1, m2.NXv4, m2.RXvf, m2.gXvl, m2.EXvy,
+                       out result.NXv4, out result.RXvf, out result.gXvl, out result.EXvy ) ;
+          CombineRows( m1, m2.PXv9, m2.rXvg, m2.HXvJ, m2.CXvw,
+                       out result.PXv9, out result.rXvg, out result.HXvJ, out result.CXvw ) ;
+          CombineRows( m1, m2.xXvT, m2.vXv8, m2.XXv7, m2.QXva,
+                       out result.xXvT, out result.vXv8, out result.XXv7, out result.QXva ) ;
+          CombineRows( m1, m2.pXv6, m2.kXvi, m2.SXvL, m2.JXvU,
+                       out result.pXv6, out result.kXvi, out result.SXvL, out result.JXvU ) ;
           
           return result ;
         }
@@ -118,37 +123,39 @@
           return result ;
         }
         
+        /// <summary>
+        /// Sets the four fields of a rotation by one angle: the cosine in two diagonal fields, the
+        /// sine in one field off the diagonal and the negated sine in the field mirrored to it.
+        /// </summary>
+        private static void SetRotation( float angle, out float diagonal1, out float diagonal2,
+                                         out float sine, out float negatedSine )
+        {
+          diagonal1 = (float)LorlaRel.RTL.__Global.Cos( angle ) ;
+          diagonal2 = diagonal1 ;
+          sine = (float)LorlaRel.RTL.__Global.Sin( angle ) ;
+          negatedSine = -sine ;
+        }
+        
         public static SceneMatrix RotationFromAngles( LorlaRel.RENNORIX.DRAROVEL_SingleVector ang )
         {
-          SceneMatrix rotx = Identity() ;
-          SceneMatrix roty = Identity() ;
-          SceneMatrix rotz = Identity() ;
+          SceneMatrix rotByX = Identity() ;
+          SceneMatrix rotByY = Identity() ;
+          SceneMatrix rotByZ = Identity() ;
           SceneMatrix result = Identity() ;
           
-          // The matrix stored in rotz takes angle ang.X and changes only the second and third
-          // coordinates: y' = cos*y - sin*z and z' = sin*y + cos*z. In the same way, roty uses
-          // ang.Y on the first and third coordinates, and rotx uses ang.Z on the first and second.
-          rotz.rXvg = (float)LorlaRel.RTL.__Global.Cos( ang.X ) ;
-          rotz.XXv7 = rotz.rXvg ;
-          rotz.vXv8 = (float)LorlaRel.RTL.__Global.Sin( ang.X ) ;
-          rotz.HXvJ = -(rotz.vXv8) ;
+          // Each matrix is named after the angle it takes. rotByX changes only the second and third
+          // coordinates: y' = cos*y - sin*z and z' = sin*y + cos*z. In the same way, rotByY works
+          // on the first and third coordinates, and rotByZ on the first and second.
+          SetRotation( ang.X, out rotByX.rXvg, out rotByX.XXv7, out rotByX.vXv8, out rotByX.HXvJ ) ;
+          SetRotation( ang.Y, out rotByY.NXv4, out rotByY.XXv7, out rotByY.gXvl, out rotByY.xXvT ) ;
+          SetRotation( ang.Z, out rotByZ.NXv4, out rotByZ.rXvg, out rotByZ.PXv9, out rotByZ.RXvf ) ;
           
-          roty.NXv4 = (float)LorlaRel.RTL.__Global.Cos( ang.Y ) ;
-          roty.XXv7 = roty.NXv4 ;
-          roty.gXvl = (float)LorlaRel.RTL.__Global.Sin( ang.Y ) ;
-          roty.xXvT = -(roty.gXvl) ;
-          
-          rotx.NXv4 = (float)LorlaRel.RTL.__Global.Cos( ang.Z ) ;
-          rotx.rXvg = rotx.NXv4 ;
-          rotx.PXv9 = (float)LorlaRel.RTL.__Global.Sin( ang.Z ) ;
-          rotx.RXvf = -(rotx.PXv9) ;
-          
-          // Because Multiply(a, b) gives b times a, the result is rotx times rotz times roty. A
-          // transformed vector is therefore turned by ang.Y first, then ang.X, then ang.Z. All
+          // Because Multiply(a, b) gives b times a, the result is rotByZ times rotByX times rotByY.
+          // A transformed vector is therefore turned by ang.Y first, then ang.X, then ang.Z. All
           // angles at 0 give the identity.
-          result = Multiply( result, roty ) ;
-          result = Multiply( result, rotz ) ;
-          result = Multiply( result, rotx ) ;
+          result = Multiply( result, rotByY ) ;
+          result = Multiply( result, rotByX ) ;
+          result = Multiply( result, rotByZ ) ;
           
           return result ;
         }
